Once a key or pad assignment starts in key config, the only way out is to fill every remaining slot. A wrong press cannot be undone. The earlier slots are already changed in memory, and the screen never shows what a slot is bound to now. Keyboard assignment also accepts a key that an earlier slot of the same player already uses, so two actions can end up on one key. Pad assignment already refuses that.

Wanted: the user can abandon an assignment, which puts the old bindings back and saves nothing. The prompt shows the slot's current binding and how to cancel. Keyboard assignment refuses duplicates the way pads do.

Menu 6 is the assigning screen. Update handles it first whenever no scene change is pending. While menun[0] is 6, every Input.anyKeyDown goes into a switch on menun[1]. Cases 0 and 1 walk the keyboard table through configKCS.KNumToKey. Cases 2 and 3 walk the pad table through PNumToKey. Each accepted press writes straight into Title_ButtonCtrl.keyconf or padconf and moves to slot menun[2]+1. PlayerPrefs is written only once the last slot is set, and then the screen returns to menu 4. No branch leads back to menu 5 or 4 until that last slot is filled. So a user who opened the wrong device, or just wants to look, has to press through every slot.

The in-memory bindings make this worse. By the time the user wants out, the first slots have already been overwritten in Title_ButtonCtrl. Even if a way out existed, those partial values would stay in use for the rest of the session without being saved. Any exit therefore has to do more than change the menu. It must also put back the whole row as it was when slot 0 was asked for.

For that I keep a copy. ChangeMenu is the single place every entry into menu 6 passes through, and it already receives the device and slot as numb and numc. When numa is 6 and numc is 0, an assignment is starting. That is where I copy the device's row into a new seven-element array. Keyboard rows have seven entries. Pad rows have three, so I copy only those for numb 2 and 3 and index padconf with numb-2, as the rest of the file does. Taking the copy here is better than taking it in the menu 5 Button_1 handler, because ChangeMenu sees every path into slot 0, including any added later. Later slots pass numc above 0, so they leave the copy alone.

The cancel gesture needs care. Input.anyKeyDown also reports mouse buttons. Today a right click on this screen falls into the keyboard loop, probably finds no matching entry, and plays the error sound. The obvious choice would be the same pair the rest of Update uses for secondary actions, Input.GetMouseButtonDown(1) together with SelectCircleCtrl.GetSelectCircleDown(1). But the menu 5 hint says the AB swap answers to right click, Shift and pad button 1. That pair probably also fires on Shift and on a pad button, and both are legitimate things to assign. Treating them as cancel would make Shift impossible to bind and would steal a pad button in the middle of pad assignment. So I cancel only on Input.GetMouseButtonDown(1). I test it before anyKeyDown, so the click never reaches the tables.

The cancel itself goes in a new method next to ChangeMenu. It writes the saved values back into keyconf[menun[1],i] for seven slots, or padconf[menun[1]-2,i] for three. It plays sound 3, the sound every "back" button in this file uses, and calls ChangeMenu(5,menun[1],0). Menu 5 then rebuilds its listing from the restored values, so the text matches memory. The method does not touch PlayerPrefs. The saved keys from the last complete assignment stay as they were, and that is the intended behaviour. Because Update's branch is an if on menun[0]==6 with everything else in its else, the right click that cancels is not seen a second time by menu 5's own right-click handler in the same frame. That handler would otherwise swap the pad's AB layout.

Next is the duplicate check. The pad branch already loops over slots 0 to menun[2]-1 and sets keynum back to -1 when padconf holds the same value. The keyboard branch has no such loop. I add the same loop against keyconf[menun[1],i], placed after the table search and before the existing keynum==-1 test. A refused key then takes the path the file already has for unknown keys: sound 4, then return, still waiting on the same slot. Only earlier slots are compared, as on the pads. Later slots still hold the old values and are about to be asked for anyway, so comparing against them would block reasonable reorderings. Conflicts between player 1 and player 2 keyboards stay unchecked, as they do between the two pads. That is a wider question than this screen's flow.

Here is an example. Assume player 1's row holds the defaults from the reset button, {96,30,62,82,99,101,80}. The user sets slot 0 to index 51 and then presses index 51 again for slot 1. Today keyconf[0,1] becomes 51, so up and down share one key, and the screen moves on to slot 2. With the change, the loop finds keyconf[0,0]==51, sound 4 plays, and the prompt stays on slot 1.

A second example covers the cancel. Same starting row, and slot 0 has just become 51. Today a right click plays sound 4 and nothing else happens. keyconf[0,0] stays 51 in memory, and the only ways forward are six more key presses or closing the program. With the change, the right click writes 96 back into keyconf[0,0], leaves slots 1 to 6 as they were, plays sound 3, and shows menu 5 for device 0 with the original listing. PlayerPrefs keeps whatever it held before.

The prompt text should tell the user both things. In ChangeMenu's case 6 each branch builds st and appends "を割り当てよう". I append a small line in the same <size=8> markup that menu 5 already uses for its AB hint. It gives the slot's current binding and says a right click cancels. The current binding reads Title_ButtonCtrl.keyconf[numb,numc] through KNumToStr, or padconf[numb-2,numc] through PNumToStr. When ChangeMenu runs for slot numc, that slot has not been overwritten yet, so it shows the value the user is about to replace. This reuses the string helpers the bindings listing already calls, and it needs no new fields.

Several other things stay the same. The end of an assignment still saves all seven or three values under the same KeyConfig_<device>_<slot> names and returns to menu 4, so the stored format does not change. The error sound for keys outside the table and the per-slot confirm sounds stay. Menu 5, the reset button, the volume and file menus are untouched. The only external user of this class adds it as a component, and none of that changes.

The comment above the keyboard search currently says the first key index found wins and that only keys outside the table are refused. That is no longer the whole story, so I amend it to mention the duplicate rule. The new field and method get summary comments in the style the file uses for its other private state.

There are a few edge cases. A right click on slot 0, before anything is set, restores values identical to the current ones and simply leaves, which is harmless. On player 2's keyboard the row has seven entries but only six are asked for, and restoring all seven returns slot 6 to its own earlier value, so nothing changes there either. If KNumToKey's table probably includes a mouse button, right click can no longer be bound. Given that the defaults are all keyboard indices, that seems acceptable, but it still has to be checked against KeyCodeSetter.

A test should drive menu 6 for device 0 and set slot 0. It should then send a right click and assert three things: keyconf row 0 equals the snapshot, menun[0] is 5 with menun[1] 0, and no KeyConfig_0_ key was written. A second test presses the slot 0 key again at slot 1 and expects keyconf[0,1] unchanged and menun[2] still 1. A third repeats the cancel on device 3 and checks only padconf[1,0..2].

@@ -8,6 +8,11 @@
 /// </summary>
 public class TitleSel_ButtonCtrl : MonoBehaviour {
     private int[] menun=new int[3];
+    /// <summary>
+    /// Bindings of the device being assigned, copied when menu 6 opens at slot 0. A right click
+    /// on that menu puts them back.
+    /// </summary>
+    private int[] bkconf=new int[7];
     private int bgmtrack;
     private int setrack;
     /// <summary>
@@ -154,7 +159,11 @@
         // Input is read only while no scene change is pending.
         if(pbn==-1) {
             if(menun[0]==6) {
-                if(Input.anyKeyDown) {
+                // A right click leaves the assignment and restores the bindings kept when it
+                // began. It is tested first, since Input.anyKeyDown also counts mouse buttons.
+                if(Input.GetMouseButtonDown(1)) {
+                    CancelAssign();
+                }else if(Input.anyKeyDown) {
                     // menun[1] 0 and 1 assign keyboard keys for player 1 and player 2; 2 and 3
                     // assign the two pads. menun[2] is the slot being asked for.
                     switch(menun[1]) {
@@ -163,9 +172,17 @@
                             keynum=-1;
                             for(i=0;i<KeyCodeSetter.b_keyc.Length;i++) {
                                 if(Input.GetKeyDown(configKCS.KNumToKey(i))) {
-                                    // The first key index found wins. A key outside the table
-                                    // plays an error sound and waits for another press.
+                                    // The first key index found wins. A key outside the table,
+                                    // or one refused below, plays an error sound and waits for
+                                    // another press.
                                     keynum=i;    break;
+                                }
+                            }
+                            // A key already given to an earlier slot of the same player is
+                            // refused, as on the pads.
+                            for(i=0;i<menun[2];i++) {
+                                if(keynum==Title_ButtonCtrl.keyconf[menun[1],i]) {
+                                    keynum=-1;     break;
                                 }
                             }
                             if(keynum==-1) {
@@ -676,6 +693,18 @@
                 }
             break;
             case 6:
+                // Slot 0 starts an assignment, so the device's bindings are kept for a cancel.
+                if(numc==0) {
+                    if(numb<2) {
+                        for(i=0;i<7;i++) {
+                            bkconf[i]=Title_ButtonCtrl.keyconf[numb,i];
+                        }
+                    }else{
+                        for(i=0;i<3;i++) {
+                            bkconf[i]=Title_ButtonCtrl.padconf[numb-2,i];
+                        }
+                    }
+                }
                 switch(numb) {
                     case 0:
                     case 1:
@@ -688,7 +717,9 @@
                             case 5: st="「爆撃キー」";     break;
                             case 6: st=(numb==0?"「ポーズキー」":"「参加/離脱キー」");     break;
                         }
-                        st+="\nを割り当てよう";
+                        // The slot is not overwritten yet, so this shows its current key.
+                        st+="\nを割り当てよう"+
+                            "\n\n<size=8>現在："+configKCS.KNumToStr(Title_ButtonCtrl.keyconf[numb,numc])+"　右クリックで中止</size>";
                         GameObject.Find("T_Title_0").GetComponent<Text>().text=st;
                     break;
                     case 2:
@@ -698,7 +729,8 @@
                             case 1: st="「爆撃キー」";     break;
                             case 2: st=(numb==2?"「ポーズボタン」":"「参加/離脱ボタン」");     break;
                         }
-                        st+="\nを割り当てよう";
+                        st+="\nを割り当てよう"+
+                            "\n\n<size=8>現在："+configKCS.PNumToStr(Title_ButtonCtrl.padconf[numb-2,numc])+"　右クリックで中止</size>";
                         GameObject.Find("T_Title_0").GetComponent<Text>().text=st;
                     break;
                 }
@@ -710,6 +742,25 @@
         }
         // Stored last, after the texts above are built from the arguments.
         menun[0]=numa;    menun[1]=numb;    menun[2]=numc;
+    }
+    /// <summary>
+    /// Leaves an assignment before its last slot. The bindings kept at slot 0 are put back, so
+    /// nothing set so far stays in memory, and PlayerPrefs is left as it was.
+    /// </summary>
+    void CancelAssign() {
+        int i;
+
+        if(menun[1]<2) {
+            for(i=0;i<7;i++) {
+                Title_ButtonCtrl.keyconf[menun[1],i]=bkconf[i];
+            }
+        }else{
+            for(i=0;i<3;i++) {
+                Title_ButtonCtrl.padconf[menun[1]-2,i]=bkconf[i];
+            }
+        }
+        soundM.sePlay(3,0.375f*Title_ButtonCtrl.sevol);
+        ChangeMenu(5,menun[1],0);
     }
     void SelectFile(int num) {
         // A missing stage reads as 0 here, so an empty file starts at the first stage.
